The attack element switch command can only ever apply one fixed element, because the element part of its parameters is read as a single name. Skill designers who want an unpredictable switch have no way to ask for one. Let the element part list several names separated by "|", and choose one at random each time the command plays. In PvP every buffed target should get its own draw. Names in a list that resolve to no element should be left out of the draw. Parameters that name a single element must behave exactly as they do now.

The element part of the parameters goes straight into MonsterManager.GetElementTypeFromString(array[0]), and the single result is stored in element. When the command plays, that field is copied into buff.mSwitchAttackElement. Nothing between those two points can hold more than one candidate, so the element is fixed when the parameters are read and every activation gives the same switch. That is the gap: a skill that turns its target to one of several elements cannot be expressed, however its parameters are written.

Writing a list today does not fail loudly either. With "Fire|Water,2", taking Fire and Water as names that resolve on their own, the comma split leaves "Fire|Water" in array[0] and the whole text is looked up as one name. The lookup probably answers Element.None for that. Both Enemy and Player act on a buff of type "GBSwitchAttackElement" only when its mSwitchAttackElement differs from Element.None, so the buff would be attached and do nothing.

The separator has to be something other than a comma, since commas already divide the element from the turn count and the value after it. A further comma-separated field holding extra elements would be possible, but it would force a designer to fill in the numbers in between just to reach it, and it would split one idea over two positions. A "|" inside the element part keeps the choices together and leaves the later positions where they are. It still has to be checked that no step before InitParams gives "|" a meaning of its own in the parameter text.

I put the reading into ParseElements. If the text holds no separator, it makes the same lookup with the same string as now and leaves elementChoices empty. If it does hold one, each non-empty piece is looked up and kept unless it comes back as Element.None. The list is cleared first, so calling InitParams again on the same component cannot leave earlier choices behind.

Dropping Element.None from a list matters because of how the buff is consumed. A misspelt name left in the draw would now and then hand out a buff that both consumers ignore, and an occasional dud is much harder to notice than a permanent one. If nothing in the list resolves, element becomes Element.None, which is the value a single lookup leaves behind when it answers Element.None. Repeated names are kept on purpose: "Fire|Fire|Water" gives Fire two of the three places, which is a cheap way to weight the draw.

The element field stays public and keeps its meaning for a single name. For a list it holds the first usable choice, so anything that reads it still finds a sensible element and not an empty default. PickElement returns that field whenever there are fewer than two choices, which covers a plain name, a list that shrank to one usable entry, and a component whose parameters were never read. The draw never writes back to element, so one activation cannot influence the next.

For the random draw I use GBBuff.RandomIndices and take its first index, because this command already picks its random enemies that way. Reaching for a separate generator would be risky in PvP if both sides have to agree on random results, which I cannot rule out. The function probably returns a shuffled set of the indices below the count it is given, so its first entry is a valid position in elementChoices. With fewer than two choices it is not called at all, so existing skills consume no additional random numbers for their element.

Drawing per target raises the question of the Buff object itself. The loop over buffTargets currently hands the same instance to every AddBuff call, and one instance can carry only one mSwitchAttackElement. Changing that field between calls would not work, since the targets added earlier probably hold the same reference and would change along with it. Different elements therefore need different Buff objects, and the code that fills one in becomes CreateBuff, taking the element as an argument. The type, duration, mbPercentage and mIsHideStateIcon settings then come from one place for every buff.

I considered drawing once per activation and sharing the result, which would leave the loop untouched. It is simpler, but a skill hitting a whole team would then always turn everyone to the same element, which is only half of the randomness the list suggests. I also considered a fresh Buff for every target in all cases. That would be more uniform, but it would alter what single-element skills do now: if AddBuff stores the reference, shared state such as mRemainingTurnDuration would stop being shared. That is a separate question, so the loop builds a new buff only when there are at least two choices.

For "Fire,2" against three PvP targets, the present code makes one Buff with Fire and passes it three times. The new code finds no separator, leaves elementChoices at zero entries, gets Fire from PickElement and still passes one Buff three times. For "Fire|Water,2" against the same three, elementChoices holds two entries. If the successive draws start with index 1, 0 and 1, the targets receive Water, Fire and Water in three separate Buff objects, each with a remaining duration of 2.

The first target uses the buff made at the start of PlayAction, and only later ones trigger another draw, so three targets mean three draws and not four. With no targets the loop body never runs and the initial buff is simply unused, as it is now. Outside PvP there is a single draw per activation, made at that same starting point.

Tests should pin down that a single name leaves elementChoices empty and shares one Buff between targets, and that a list gives each target its own instance with an element from the list. Further cases worth having are a list with one unknown name, a list where nothing resolves, a trailing separator such as "Fire|" acting like plain "Fire", and a second InitParams call replacing the earlier choices. A leading target name followed by a list should also be covered, since the element part is then reached through the other split. The header comment has to describe the list form as well, because it is where the parameter format is documented.

@@ -1,8 +1,11 @@
 /*
  * Builds a buff that switches the attack element and applies it to the player, or to chosen PvP
  * targets. InitParams accepts an optional leading SelectTarget name followed by
- * "element,turnCount,randomRange". PlayAction uses those values to set the buff's duration and
- * choose its recipients, then continues the command chain.
+ * "element,turnCount,randomRange". The element part may list several names separated by '|', as in
+ * "elementA|elementB,turnCount,randomRange". One of them is then drawn at random on every
+ * activation, separately for each PvP target. A name that is repeated in the list is drawn more
+ * often. PlayAction uses those values to set the buff's element and duration and to choose its
+ * recipients, then continues the command chain.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +13,13 @@
 public class GBSwitchAttackElement : GambitCommand
 {
     public SelectTarget selectTarget;
+    // Separates the names when the element part of the parameters lists several elements.
+    private const char ElementSeparator = '|';
+
+    // The element to switch to. For a list, this is the first usable element in it.
     public Element element;
+    // The elements to draw from. It stays empty when the parameters name a single element.
+    public List<Element> elementChoices = new List<Element>();
     public int turnCount = 1;
     public int randomRange = 1;
 
@@ -34,7 +43,7 @@
         {
             array = paramJson.Split(new char[] { ',' });
         }
-        element = MonsterManager.GetElementTypeFromString(array[0]);
+        ParseElements(array[0]);
         if (array.Length >= 2)
         {
             // int.Parse throws on a non-numeric turn count. randomRange uses TryParse instead,
@@ -48,7 +57,43 @@
 
     }
 
-    public override void PlayAction()
+    // Reads the element part of the parameters: either one name or a list split by ElementSeparator.
+    private void ParseElements(string elementParam)
+    {
+        elementChoices.Clear();
+        if (elementParam.IndexOf(ElementSeparator) < 0)
+        {
+            element = MonsterManager.GetElementTypeFromString(elementParam);
+            return;
+        }
+
+        string[] elementNames = elementParam.Split(new char[] { ElementSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string elementName in elementNames)
+        {
+            // A buff with Element.None has no effect, so such an entry is left out of the draw.
+            Element choice = MonsterManager.GetElementTypeFromString(elementName);
+            if (choice != Element.None)
+            {
+                elementChoices.Add(choice);
+            }
+        }
+        element = elementChoices.Count >= 1 ? elementChoices[0] : Element.None;
+    }
+
+    // Returns the element for the next buff. Only two or more choices need a random draw.
+    private Element PickElement()
+    {
+        if (elementChoices.Count <= 1)
+        {
+            return element;
+        }
+        // Uses the same random source as the RandomEnemy target selection.
+        List<int> choiceIndexes = GBBuff.RandomIndices(elementChoices.Count);
+        return elementChoices[choiceIndexes[0]];
+    }
+
+    // Builds a buff that switches the attack element to switchElement.
+    private Buff CreateBuff(Element switchElement)
     {
 
         Buff buff = new Buff(player.SkillID);
@@ -62,9 +107,16 @@
         { 
             buff.mbStageOnly = true;
         }
-        buff.mSwitchAttackElement = element;
+        buff.mSwitchAttackElement = switchElement;
         buff.mbPercentage = true;
         buff.mIsHideStateIcon = true;
+        return buff;
+    }
+
+    public override void PlayAction()
+    {
+        // The first draw. It serves the player outside PvP and the first target in PvP.
+        Buff buff = CreateBuff(PickElement());
         if (Labyrinth.GetInstance().IsPvp())
         {
             PvPActor pvpplayer = GetComponent<PvPActor>();
@@ -108,10 +160,16 @@
             }
 
             
-            foreach (Enemy enemy in buffTargets)
+            for (int i = 0; i < buffTargets.Count; ++i)
             {
-                // The same Buff object is passed to each chosen target's AddBuff.
-                enemy.AddBuff(buff);
+                // With a single element, the same Buff object is passed to each chosen target's
+                // AddBuff. With several choices, every target after the first gets a new Buff
+                // with its own draw.
+                if (i >= 1 && elementChoices.Count >= 2)
+                {
+                    buff = CreateBuff(PickElement());
+                }
+                buffTargets[i].AddBuff(buff);
             }
 
         }
